The docset update section of the settings panel leaves no trace of what it does. When the auto-update checkbox flips, nothing says whether the user clicked it or the view model pushed the value. When "Check and Update Now" is clicked, there is no record that a check was requested or that it threw, and a click with no view model attached is ignored without a word. Please make these events diagnosable from standard .NET trace output, with exactly one message per checkbox change. The panel's behaviour, including which exceptions escape, must stay as it is.

The panel's job is to pass values between a checkbox, a button and a view model that may be null, and at present it does so in silence. The two `WatchProperty` subscriptions assign straight to `Checked` and `Enabled`, the `CheckedChanged` handler assigns straight back to `AutoUpdateDocsets`, and the click handler is a single null-conditional call. If someone says that the checkbox changed by itself or that the button did nothing, there is no output to separate the possible causes.

The silent null case is the most awkward one. With `_vm` null, the constructor skips `SetupViewModel` and the button stays clickable, yet `_vm?.CheckAndUpdateNow()` does nothing. From outside this looks the same as a check that started and found no updates. The registration I know of builds this control through the container, keyed by `SettingsViewModel`, so a null there is probably a wiring mistake. I want a warning both at construction and at each ignored click. The constructor signature stays the same, so that registration is unaffected.

For the mechanism I pick `TraceSource` from `System.Diagnostics`. It is in the standard library, needs nothing injected, and carries a name and severities, so this panel's messages can be filtered. Passing a logger into the constructor would alter what the container has to supply, which is too much for this. I set the source level to `SourceLevels.Information`, because a `TraceSource` built from a name alone starts switched off and would usually say nothing. All these events come from construction, clicks or property changes, so the volume should be small.

The checkbox needs care because the binding is two-way. Setting `Checked` from the view model raises `CheckedChanged`, which writes the same value back, so a naive message in each handler would report one change twice and blur who caused it. I compare before acting instead. The subscription reports only if `checkEdit1.Checked` differs from the incoming value, and the `CheckedChanged` handler reports only if `_vm.AutoUpdateDocsets` differs from the checkbox. Both assignments still run unconditionally, so the binding itself does not change.

Take a view model whose `AutoUpdateDocsets` goes from false to true while the box is unchecked. Today the box becomes checked, true is written back, and nothing is reported. With the comparison, the subscription reports "Auto-update checkbox set to True by the view model.", and the handler then finds both sides true and stays quiet. If the user instead unticks a checked box, the handler sees the view model still at true and reports "Auto-update docsets changed to False from the checkbox."; when the view model announces false, the box already holds it and the subscription adds nothing.

For the button's enabled state I report each value delivered, without comparing. A control's `Enabled` getter also returns false when a parent is disabled, so a comparison there could mislead.

For the click, I split the null case out with a warning and an early return, then report the request and call `CheckAndUpdateNow` inside a try block. A thrown exception is reported at error level with its full text and then rethrown with a bare `throw`, so whatever handles it today still receives it. Swallowing it would hide failures and change behaviour. One limit remains: if `CheckAndUpdateNow` hands its work to the background, a later failure will not pass through this catch, and it still has to be checked whether the view model reports those itself. So the message says only that the check was requested, never that it completed.

The opening comment says that the button does nothing without a view model, and the handler's comment credits the null-conditional call, so both need rewording. A test should attach a listener and pin down one message per checkbox change in each direction, a warning for a click with a null view model, and an error message followed by the same exception when `CheckAndUpdateNow` throws.

@@ -4,10 +4,12 @@
  * them, hides the browser panel, and wires bindings only when a view model is given. View model
  * property changes drive the checkbox and button state, while checkbox changes and button clicks
  * call back into the view model. Without a view model the controls keep their designer defaults
- * and the button does nothing.
+ * and the button only traces a warning. Binding changes, update requests and failures are written
+ * to a trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reactive.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public class SettingsControl : BackstageUserControl
 	{
+		// A TraceSource is off unless given a level, so Information is set explicitly.
+		private static readonly TraceSource _trace =
+			new TraceSource("Velocity.Views.SettingsControl", SourceLevels.Information);
+
 		private readonly SettingsViewModel _vm;
 		private IContainer components;
 		private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl1;
@@ -49,24 +55,56 @@
 
 			if (_vm != null)
 				SetupViewModel();
+			else
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Settings panel created without a view model; its controls are not bound.");
 		}
 
 		private void SetupViewModel()
 		{
 			// Setting Checked here raises CheckedChanged, which writes the same value back to the
 			// view model.
-			_vm.WatchProperty(a => a.AutoUpdateDocsets).Subscribe(a => checkEdit1.Checked = a);
-			_vm.WatchProperty(a => a.CheckAndUpdateNowEnabled).Subscribe(a => _btnCheckAndUpdateNow.Enabled = a);
+			_vm.WatchProperty(a => a.AutoUpdateDocsets).Subscribe(a =>
+			{
+				// Already equal when the view model is only echoing a change made in the checkbox.
+				if (checkEdit1.Checked != a)
+					_trace.TraceEvent(TraceEventType.Information, 0, "Auto-update checkbox set to {0} by the view model.", a);
+				checkEdit1.Checked = a;
+			});
+			_vm.WatchProperty(a => a.CheckAndUpdateNowEnabled).Subscribe(a =>
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Check-now button Enabled set to {0} by the view model.", a);
+				_btnCheckAndUpdateNow.Enabled = a;
+			});
 
 			// Checkbox changes flow back to the view model, which makes the checkbox binding
-			// two-way.
-			checkEdit1.CheckedChanged += (s, e) => _vm.AutoUpdateDocsets = checkEdit1.Checked;
+			// two-way. Only changes that the view model does not hold yet are traced.
+			checkEdit1.CheckedChanged += (s, e) =>
+			{
+				if (_vm.AutoUpdateDocsets != checkEdit1.Checked)
+					_trace.TraceEvent(TraceEventType.Information, 0, "Auto-update docsets changed to {0} from the checkbox.", checkEdit1.Checked);
+				_vm.AutoUpdateDocsets = checkEdit1.Checked;
+			};
 		}
 
 		private void BtnCheckAndUpdateNowClick(object sender, EventArgs e)
 		{
-			// The null-conditional call makes a click a no-op when no view model was supplied.
-			_vm?.CheckAndUpdateNow();
+			// Without a view model there is nothing to start, so the click is only traced.
+			if (_vm == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Docset check and update ignored: no view model is attached.");
+				return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, 0, "Docset check and update requested.");
+			try
+			{
+				_vm.CheckAndUpdateNow();
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Docset check and update failed: {0}", ex);
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
